The test fixture always builds and launches its own copy of the site on a random local port, so the suite cannot be run against a site that is already up, such as a container or a shared test server. Its admin password is also fixed in the tests. I want an environment setting that points the fixture at a running site, leaves that site running afterwards, and lets the admin password be supplied. Whichever way the site is reached, a site that never answers should fail the fixture with a clear error, not a run of confusing test failures.

Today the `Site` constructor does one fixed thing. It asks a `TcpListener` on port 0 for a free port, frees it again and builds `_root` as `http://127.0.0.1:<port>/`. Then it starts the `start` script five directories above the test binaries, with `PORT` set, and polls `Open("")` up to 300 times with 500 ms sleeps. `Dispose` runs `kill` on the process id it saved. The only way to run the suite is to let it build and launch the site itself.

This gets in the way whenever the site is already running somewhere. A developer may have it open in a debugger, or a pipeline may deploy it to a container first and want to check that exact deployment. The tests barely care where the site lives. Everything goes through `_client` with `BaseAddress = _root` and relative paths like `AdminPackage/DefaultA.aspx`. So pointing `_root` somewhere else is nearly all that is needed.

I take the location from an environment variable, `BUSMAP_URL`, because xUnit builds the fixture itself and there is nowhere to pass an argument in. When the variable is empty or unset, the constructor behaves as it does now. When it is set, no port is chosen and no process is started. `_process` stays null, and `Dispose` must then skip the `kill` call. A site started by someone else should not be stopped by the tests, and `_process.Id` on null would throw during fixture teardown anyway.

One detail of `HttpClient.BaseAddress` matters here. A relative path resolves against the base URI the way a browser resolves a link. If the base does not end in a slash, its last segment is dropped. With `BUSMAP_URL=http://host/app`, `Open("AdminPackage/DefaultA.aspx")` would fetch `http://host/AdminPackage/DefaultA.aspx` and miss the application. With `http://host/app/` it fetches `http://host/app/AdminPackage/DefaultA.aspx`. The started site never hit this, because `_root` was built with a trailing slash. So I add the slash when the configured value lacks one. A bare `http://host:8080` works either way, and normalizing costs nothing.

The second part concerns the site's data. `AdminManagesRoutesAndStops` already uses a fresh `Guid` name for everything it creates, and it counts only rows carrying that name. So it tolerates a database that already holds other routes and stops. The admin credentials are not like that. "busmap" appears in every call to `LogIn` in the test class except the wrong-password one. A deployment outside the test run may well have a different admin password. I add a public static `Site.AdminPassword`, read from `BUSMAP_PASSWORD` and falling back to "busmap", and use it at each of those calls. That includes the two logins in the route and stop test, one of them inside the parallel `ForAll`. With no variable set, every login sends exactly what it sends today. I do not make the user name configurable. The tests only need "admin" to be the account, and one more knob with no clear need is not worth it.

The wrong-password check in `AdminPageNeedsTheAdminsPassword` logs in with "wrong". Once the real password comes from the environment, nothing guarantees "wrong" is not the real password, even if that is unlikely. I build the bad password as "wrong" followed by `Site.AdminPassword`. That can never equal the configured value, so the check keeps asserting what its name says. The empty-user-name case also uses the configured password. The assertion is about the missing name, so the password should not be the thing that fails.

The waiting loop has a flaw that matters more once the target comes from outside. If all 300 attempts fail, the constructor just falls off the end of the loop. The fixture is then handed to the tests as if it were fine. Each test fails on its own, usually with an `HttpRequestException` wrapped in an `AggregateException` from `.Result`. Nothing says that the site never came up. With a typed `BUSMAP_URL`, a typo in the host would show up this way, after 150 s, with nothing naming the cause. I move the polling into a private `WaitForRoot` method. It returns null on success, or the last exception caught. The constructor then throws a `TimeoutException` that names `_root`, with that last exception as the inner one.

The count and the interval stay 300 and 500 ms, so a local start gets the same 150 s as before. The comment describing that budget moves with the loop, and it now also says that the fixture fails when the budget runs out. The empty `catch` becomes `catch (Exception exception)` so the error can be kept. It still catches everything, because early attempts are expected to fail with refused connections or non-2xx answers while the site boots.

Throwing from the constructor has a consequence. xUnit never gets a `Site` instance, so it can never call `Dispose`. In the started-site case that would leave the `start` process running after a failed run. Before throwing, the constructor calls `Dispose` itself. With the null check that is harmless when `BUSMAP_URL` was used, and it kills the started process otherwise.

I considered making the timeout configurable too, since a remote site may take longer to become healthy. But 150 s is already generous. The new failure message makes a too-short wait easy to spot, and a third variable is scope creep. I also considered checking `_process.HasExited` inside the loop to fail fast when the script dies. I do not know whether `start` stays in the foreground or hands off to a child and exits. The existing `kill` of its id suggests it stays, but I would be guessing. A false "exited" error would be worse than a slow timeout, so I leave that out.

Two cases, to be concrete. With neither variable set, the fixture picks a port, say 45123. `_root` is `http://127.0.0.1:45123/`, the script starts, the wait succeeds, every login posts "busmap", and `Dispose` kills the process: the same as now. The wrong-password login posts "wrongbusmap" instead of "wrong", which should still show "not successful". With `BUSMAP_URL=http://localhost:5000/busmap` and `BUSMAP_PASSWORD=secret`, `_root` becomes `http://localhost:5000/busmap/`. Nothing is started. Logins post "secret", and `Dispose` does nothing. If nothing listens on port 5000, the constructor throws a `TimeoutException` naming `http://localhost:5000/busmap/` after 150 s, not returning a broken fixture.

Against a foreign deployment, `TabsMenuAndMapButtonsSwitchWhatThePageShows` still expects exactly nine coordinate pairs. That depends on the site's data and may not hold everywhere. It describes the bundled data set, and the task asks for no loosening, so I leave it. Anyone aiming at a different data set will see clearly which assertion disagrees. The thread-static `_client`, `_url` and `_html` are untouched. `WaitForRoot` calls `Open` on the constructing thread exactly as the old loop did.

To check the change, I run the suite once with nothing set, to confirm the started-site path behaves as before. I run it once with `BUSMAP_URL` pointed at a site started by hand, both with and without a trailing slash. That confirms the admin pages resolve under the path and the site is still running afterwards. Then I run it once with a URL where nothing listens, and expect a single fixture error instead of a failure per test.

@@ -11,6 +11,11 @@
 
     public class Site : IDisposable
     {
+        /// <summary>
+        /// Set BUSMAP_URL to test a site that is already running instead of starting one, and
+        /// BUSMAP_PASSWORD when that site's admin password is not the default.
+        /// </summary>
+        public static readonly string AdminPassword = Environment.GetEnvironmentVariable("BUSMAP_PASSWORD") ?? "busmap";
         private readonly Process _process;
         private readonly Uri _root;
         /// <summary>
@@ -22,27 +27,54 @@
 
         public Site()
         {
-            // Port 0 lets the OS choose a free port. It is released so the started site can bind
-            // it through PORT.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _root = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-            listener.Stop();
-            _process = Process.Start(new ProcessStartInfo(AppContext.BaseDirectory + "../../../../../start") { Environment = { ["PORT"] = _root.Port.ToString() } });
-            // Retries for up to 300 × 500 ms = 150 s until the root page answers with a success
-            // status.
+            string url = Environment.GetEnvironmentVariable("BUSMAP_URL");
+            if (string.IsNullOrEmpty(url))
+            {
+                // Port 0 lets the OS choose a free port. It is released so the started site can
+                // bind it through PORT.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                _root = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+                listener.Stop();
+                _process = Process.Start(new ProcessStartInfo(AppContext.BaseDirectory + "../../../../../start") { Environment = { ["PORT"] = _root.Port.ToString() } });
+            }
+            else
+            {
+                // BaseAddress drops the last path segment of a root without a trailing slash, so
+                // relative paths such as AdminPackage/DefaultA.aspx would miss the site.
+                _root = new Uri(url.EndsWith("/") ? url : url + "/");
+            }
+            Exception last = WaitForRoot();
+            if (last != null)
+            {
+                // A fixture whose constructor throws is never disposed, so a started site is
+                // stopped here.
+                Dispose();
+                throw new TimeoutException("The site at " + _root + " did not answer with a success status within 150 s.", last);
+            }
+        }
+
+        /// <summary>
+        /// Retries for up to 300 × 500 ms = 150 s until the root page answers with a success
+        /// status. Returns null once it does, otherwise the last error so the fixture can fail.
+        /// </summary>
+        private Exception WaitForRoot()
+        {
+            Exception last = null;
             for (int i = 0; i < 300; i++)
             {
                 try
                 {
                     Open("");
-                    return;
+                    return null;
                 }
-                catch
+                catch (Exception exception)
                 {
+                    last = exception;
                     Thread.Sleep(500);
                 }
             }
+            return last;
         }
 
         public string Open(string path)
@@ -82,7 +114,11 @@
 
         public void Dispose()
         {
-            Process.Start("kill", _process.Id.ToString());
+            // A site that was already running before the tests belongs to whoever started it.
+            if (_process != null)
+            {
+                Process.Start("kill", _process.Id.ToString());
+            }
         }
     }
 
@@ -104,9 +140,10 @@
         [Fact]
         public void AdminPageNeedsTheAdminsPassword()
         {
-            Assert.Contains("User Name is required.", LogIn("", "busmap"));
-            Assert.Contains("not successful", LogIn("admin", "wrong"));
-            Assert.Contains("routecreate", LogIn("admin", "busmap"));
+            Assert.Contains("User Name is required.", LogIn("", Site.AdminPassword));
+            // Prefixing the real password guarantees the attempt differs from it.
+            Assert.Contains("not successful", LogIn("admin", "wrong" + Site.AdminPassword));
+            Assert.Contains("routecreate", LogIn("admin", Site.AdminPassword));
         }
 
         [Theory]
@@ -114,13 +151,13 @@
         [InlineData("stop")]
         public void AdminManagesRoutesAndStops(string kind)
         {
-            LogIn("admin", "busmap");
+            LogIn("admin", Site.AdminPassword);
             string name = Guid.NewGuid().ToString("N"), create = kind + "create$ctl00$ctl0", edit = kind + "detailed_enable$ctl00$ctl0";
             _site.Post(create + "1", name + " một", "__EVENTTARGET", create + "2");
             // Nine concurrent logins and inserts must all survive the read-modify-write in Insert.
             ParallelEnumerable.Range(0, 9).ForAll(i =>
             {
-                LogIn("admin", "busmap");
+                LogIn("admin", Site.AdminPassword);
                 _site.Post(create + "1", name + " hai", "__EVENTTARGET", create + "2");
             });
             string html = _site.Post(kind + "search$name", name + " hai", kind + "search$ctl00", "Search");
